When JobResourceListMultiCopy fails for good, the caller always gets bResult false with nDetail 52, whatever went wrong. After a timeout the service may already have copied some or all of the lists, so telling the user that nothing was copied can be wrong. The failure reply should also say, under bTimeout, whether any attempt of the request timed out. Existing entries and successful replies must stay as they are.

JobResourceListMultiCopy sends a whole batch of lists in one JobResourceListMultiCopyAsync call. If the call completes with an error and no retry is left, the reply is a PropDict holding bResult false and nDetail 52. The error object goes only to the log, so the caller cannot separate a request that was refused from one whose answer never arrived in time. For a copy that difference matters. A timeout says nothing about what the service did, and the destination set may already hold some of the lists. Repeating the copy with bForce false could then probably collide with entries that the first request created.

I add a bTimeout entry to the failure dictionary and leave nDetail at 52. A different nDetail value for timeouts would be shorter, but callers probably map that code to a message, and a value they do not know could break that. Suppressing the retry after a timeout would change what the service is sent, which is more than the caller needs. The method signature also stays, because another part of the service declares JobResourceListMultiCopy with the same parameters, and the result still arrives through the same Action.

The retry makes it insufficient to test only the last error. Suppose the first attempt ends in a TimeoutException and the retried one ends in a connection error. The lists may have been copied by the first attempt, yet the final e.Error is not a timeout. I therefore keep a local timedOut outside the delegate passed to RetryableServiceProxy.start, and set it in the completion lambda right after stop. The action that stop returns is probably that same delegate, so both attempts share the variable, while each call of the method has its own. Nothing resets it between attempts.

With the present lines, a timeout followed by a connection error gives bResult false and nDetail 52, and two connection errors give exactly the same. With the new lines the first case also carries bTimeout true and the second bTimeout false. I add the entry to every failure reply of this method, so a caller that sees the fallback can read it without first testing for the key. The success branch still passes e.Result through, so bTimeout is not promised there. The check recognises only an error that is itself a TimeoutException. Whether the proxy ever wraps a timeout in another exception type still has to be checked.

Three comments need to follow. The file header calls the failure value fixed, the SetJobResourceList comment speaks of the same two-entry dictionary for the other list operations, and the summary of this method claims the same failure dictionary as the single copy. A test should pin down four sequences: timeout then other error, other error then timeout, two other errors, and timeout then success. The first two must give bTimeout true, the third false, and the last must deliver the service's reply unchanged. In each sequence the callback must run exactly once.

@@ -6,7 +6,8 @@
  * the completion lambda calls RetryableServiceProxy.stop with the same key before it looks at the
  * outcome. On error it logs and, if stop allows, restarts the returned retry action under that key
  * with false where the first start passed true. Otherwise it answers the caller with a fixed
- * failure value whose shape differs by method. Each private ServiceProxy_...Completed handler
+ * failure value whose shape differs by method; only JobResourceListMultiCopy adds an entry that
+ * depends on the error, bTimeout. Each private ServiceProxy_...Completed handler
  * takes the callback back out of the event's UserState and invokes it with the event arguments.
  */
 using System;
@@ -637,8 +638,8 @@
                                 return;
                             }
 
-                            // Same two-entry failure dictionary as the other list operations, so
-                            // callers can handle all of them the same way.
+                            // Same bResult/nDetail pair as the other list operations, so callers
+                            // can handle all of them the same way.
                             PropDict res = new PropDict();
                             res.Add("bResult", false);
                             res.Add("nDetail", 52);
@@ -882,13 +883,18 @@
 
         /// <summary>
         /// Copies several lists in one request, taking source and destination selections as
-        /// dictionaries together with the set names. It keeps the same retry, stop-first ordering
-        /// and failure dictionary as the single copy.
+        /// dictionaries together with the set names. It keeps the same retry and stop-first
+        /// ordering as the single copy. The failure dictionary has bResult false and nDetail 52,
+        /// plus bTimeout, which is true if any attempt timed out. In that case the service may
+        /// have copied some or all of the lists, so the caller should read the destination set
+        /// again before repeating the copy.
         /// </summary>
         public void JobResourceListMultiCopy(int type, string strSrcSet, PropDict SrcDict, string strDistSet, PropDict DistDict, bool bForce, Action<PropDict> result)
         {
             Logger.Debug("calling JobResourceListMultiCopy");
             string key = string.Format("JobService_JobResourceListMultiCopy_{0}", RetryableServiceProxy.cmdId);
+            // Declared outside the delegate so that the first attempt and its retry share it.
+            bool timedOut = false;
             RetryableServiceProxy.start(key, delegate()
             {
 
@@ -899,6 +905,13 @@
                         Action retry;
                         RetryableServiceProxy.stop(key, out allowRetry, out retry);
 
+                        // Never reset: a timed-out first attempt may have copied lists even if the
+                        // retry then fails for another reason.
+                        if (e.Error is TimeoutException)
+                        {
+                            timedOut = true;
+                        }
+
                         if (e.Error != null)
                         {
                             Logger.Error(e.Error.ToString());
@@ -910,10 +923,12 @@
                             }
 
                             // Like the multi-delete, a failure gives one combined bResult false /
-                            // nDetail 52 dictionary for the whole batch.
+                            // nDetail 52 dictionary for the whole batch. bTimeout tells the caller
+                            // whether the batch may have been carried out all the same.
                             PropDict res = new PropDict();
                             res.Add("bResult", false);
                             res.Add("nDetail", 52);
+                            res.Add("bTimeout", timedOut);
                             result(res);
                         }
                         else
